The on-screen keypad in the guest count dialog ignores selected digits: a key is added beside them, and backspace deletes the digit before them or nothing. Typing mid-number also throws the caret to the end. Keys should act on the selection and caret, so staff enter the intended count.

The keypad handler works only from input.SelectionStart and never looks at input.SelectionLength. That position is the caret when nothing is selected, but it is the start of the range when digits are marked. So marked digits are never replaced or deleted as a unit. A separate slip sits in the insert branch: after placing the key at the caret, it sets SelectionStart to the end of the text, so the next key goes to the wrong place.

With "152" and "52" selected, SelectionStart is 1. Today key "3" yields "1352", and backspace removes the unselected "1" and leaves "52". I want "13" with the caret at 2, and "1" with the caret at 1. With nothing selected, "12" with the caret at 1 and key "5" already gives "152", but the caret lands at 3, so a following "3" gives "1523". Leaving the caret at 2 makes that "1532".

I handle the selection inside each branch and keep the existing focus-then-select pattern. Clearing the selection once before both branches would be shorter, but backspace would then also take the digit before it, and a key refused by the length check would still have wiped the marked digits. For insertion, I work out the text that remains without the selection and measure the nine-character cap against that. Otherwise a full nine-digit entry would refuse a key meant to replace part of it. Removing zero characters at the end of the text is legal, so the same line also serves the plain caret case.

Backspace with a bare caret keeps its current path, including doing nothing at position 0. A test should pin down replacement and deletion with a selection starting at 0 and in the middle, two consecutive keys typed mid-number, and a full entry: "123456789" with "789" selected and key "5" becomes "1234565", while the same key with no selection is still refused. The comment describing the jump to the end becomes false and has to change too.

@@ -125,10 +125,17 @@
                     if (!string.IsNullOrEmpty(input.Text))
                     {
                         index = input.SelectionStart;
+                        // A selection is deleted as a whole, and the caret stays where it began.
+                        if (input.SelectionLength > 0)
+                        {
+                            input.Text = input.Text.Remove(index, input.SelectionLength);
+                            input.Focus();
+                            input.Select(index, 0);
+                        }
                         // A caret at position 0 has no character before it to delete. Example:
                         // "152" with the caret at 2 becomes "1" + "2" = "12", and the caret moves
                         // back to 1.
-                        if (index != 0)
+                        else if (index != 0)
                         {
                             input.Text = input.Text.Substring(0, index - 1) + input.Text.Substring(index);
                             index--;
@@ -143,14 +150,15 @@
                     // Inserts are capped at nine characters. With digit keys this keeps the value
                     // at or below 999,999,999, which is under Int32.MaxValue, so TryParse
                     // succeeds.
-                    if (input.Text.Length + keyText.Length <= 9)
-                    {
-                        input.Text = input.Text.Substring(0, index) + keyText + input.Text.Substring(index);
+                    // The key replaces a selection, so selected text does not count.
+                    string remaining = input.Text.Remove(index, input.SelectionLength);
+                    if (remaining.Length + keyText.Length <= 9)
+                    {
+                        input.Text = remaining.Insert(index, keyText);
                         input.Focus();
-                        // The key text is inserted at the caret, but the caret then jumps to the
-                        // end. Example: "12" with the caret at 1 and key "5" gives "152" with the
-                        // caret at 3.
-                        input.SelectionStart = input.Text.Length;
+                        // The caret goes right after the inserted key text. Example: "12" with the
+                        // caret at 1 and key "5" gives "152" with the caret at 2.
+                        input.Select(index + keyText.Length, 0);
                     }
                 }
             }
